The test for a database that Chrome holds locked proves less than it appears to. Its only row is dated 1970, so the ranged clean could never have removed it even without the lock, and the "changed nothing" check cannot tell the lock apart from the range. Once the lock is gone, the test only checks that nothing counts as skipped. A clean that deletes no rows at all would still pass. The test should show that the lock alone protects recent data, and that a free database is actually cleaned, within the range and beyond it.

The test opens Web Data itself, creates an `autofill` table with one row ('city', 'Pune', 0) and opens a second connection that runs `BEGIN EXCLUSIVE`, as Chrome would. It then runs `Cleaner.Run` for `Kind.Autofill` twice, once without a range and once with `DateTime.UtcNow.AddHours(-1)`, and expects `Failed` to be 1 each time. After `ROLLBACK` it reads `SELECT value FROM autofill`, expects "Pune", and finally runs an unranged clean that must report `Failed` 0.

The weak spot is the seeded data. The single row has `date_created` 0. A ranged clean that starts an hour ago would leave that row alone whether or not the database was locked. So "Pune" surviving says nothing about the ranged run. It only shows that the unranged locked run did not delete it. The last step has a similar gap. `Failed` being 0 shows that nothing was counted as skipped. It does not show that the clean deleted anything. A clean that quietly touched nothing would satisfy every assertion in the test.

I want the data to make each step observable. I'll seed a second row dated now, in Unix seconds, next to the 1970 one. The column is named `date_created` and the test already uses it for the row's date, so I take it that the cleaner filters on it and reads it the way Chrome stores it, as seconds since 1970. That is probably so, and the new assertions will rely on it. I take `now` once before the inserts. The range passed later is `UtcNow` minus an hour, computed after the inserts, so the recent row always lies inside it.

With two rows, the steps pin down clear states. While the lock is held, both the unranged and the ranged clean must report one failure, as they do today. After `ROLLBACK` both rows must still be there, a count of 2. The recent row lies inside the range, so only the lock can have kept it. Then, with the database free, I run the ranged clean first. It must report 0 failures, remove the recent row and keep the 1970 row, so "Pune" is the value left. Last, the unranged clean must report 0 failures and leave the table empty.

Take the present lines and a cleaner that ignores the lock for ranged runs but still reports a failure. The old test passes, because there is nothing in range to delete. With the new seed, that cleaner would delete the 'Mumbai' row and the count after rollback would be 1, not 2. Now take a cleaner whose unlocked run returns `Failed` 0 and deletes nothing. Today it passes. With the new lines the count of rows at `date_created = now` stays 1 instead of 0, and the final count stays 2 instead of 0.

To count rows I add a small helper next to `Zip`. It runs `SELECT COUNT(*)` with an optional condition through `Sqlite.Scalar`, which the test already calls. It passes the result through `Convert.ToInt64`. The existing check compares `Scalar`'s result to a string, so it probably hands back a string or an object. `Convert.ToInt64` accepts either, so the helper does not depend on which it is. I use `2L` and `0L`-style literals or rely on xUnit inferring `long` from the helper's return, so the comparisons compile without casts.

The existing "Pune" check stays, but now that there are two rows its query gets `WHERE date_created = 0`. A bare `SELECT value` with no order could return either row. This pins the same row the test always meant and keeps the check as strict as before. After the ranged clean only one row remains, so the plain query is exact again there and states which row survived.

I considered splitting the range behaviour into a separate fact on an unlocked database. The point here, though, is that the same data seen under the lock is then cleaned once the lock is gone. Keeping it in one test shows that the two rows kept after rollback were kept by the lock and not by chance. The order of the free runs matters. The ranged run must come before the unranged one, or there would be nothing left for it to prove.

The comments have to follow the code. "The same holds when a time range is given" gains the remark that the recent row lies inside that range. "The locked clean changed nothing" becomes a statement that both rows are still there. The remark that missing tables are not counted as skipped moves to the ranged free run, and the comment on the final run now says that `Failed` staying 0 alone would not show that anything was deleted. Nothing in the `finally` changes. Both connections are still closed there, and `chrome` may still be `IntPtr.Zero` if opening failed early.

No existing assertion is dropped or loosened. The test name and the other tests stay as they are, and the helper is private to the class, so nothing outside it depends on the new name.

@@ -17,6 +17,14 @@
       using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         foreach (var name in entries)
           using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write("saved " + name);
+    }
+
+    /// <summary>
+    /// Counts the rows of a table that match a condition. Convert reads the count whether Scalar
+    /// hands it back as text or as a number.
+    /// </summary>
+    static long Rows(IntPtr db, string table, string where = "1") {
+      return Convert.ToInt64(Sqlite.Scalar(db, "SELECT COUNT(*) FROM " + table + " WHERE " + where));
     }
 
     [Fact]
@@ -101,19 +109,32 @@
         string webData = Path.Combine(ud.Path, "Default", "Web Data");
         IntPtr db = Sqlite.Open(webData, true), chrome = IntPtr.Zero;
         try {
+          // One row from 1970 and one from now, in Unix seconds, so a ranged clean has a row to
+          // remove and a row to leave.
+          long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
           Sqlite.Exec(db, "CREATE TABLE autofill(name TEXT, value TEXT, date_created INTEGER); INSERT INTO autofill VALUES('city','Pune',0)");
+          Sqlite.Exec(db, "INSERT INTO autofill VALUES('city','Mumbai'," + now + ")");
           // A second connection holds an exclusive transaction, as Chrome does while it runs.
           chrome = Sqlite.Open(webData, false);
           Assert.True(Sqlite.Exec(chrome, "BEGIN EXCLUSIVE"));
           var home = Chrome.ReadProfiles(ud.Path).Where(p => p.Name == "Home").ToList();
           Assert.Equal(1, Cleaner.Run(ud.Path, home, new[] { Kind.Autofill }, false, m => { }).Failed);
-          // The same holds when a time range is given.
+          // The same holds when a time range is given. The recent row lies inside this range, so
+          // only the lock keeps it.
           Assert.Equal(1, Cleaner.Run(ud.Path, home, new[] { Kind.Autofill }, false, m => { }, DateTime.UtcNow.AddHours(-1)).Failed);
           Sqlite.Exec(chrome, "ROLLBACK");
-          // The locked clean changed nothing.
+          // Neither locked clean changed anything: both rows are still there.
+          Assert.Equal("Pune", Sqlite.Scalar(db, "SELECT value FROM autofill WHERE date_created = 0"));
+          Assert.Equal(2L, Rows(db, "autofill"));
+          // Once free, the ranged clean removes the recent row and leaves the old one, and the
+          // tables this schema lacks are not counted as skipped.
+          Assert.Equal(0, Cleaner.Run(ud.Path, home, new[] { Kind.Autofill }, false, m => { }, DateTime.UtcNow.AddHours(-1)).Failed);
+          Assert.Equal(0L, Rows(db, "autofill", "date_created = " + now));
           Assert.Equal("Pune", Sqlite.Scalar(db, "SELECT value FROM autofill"));
-          // Once free, the tables this schema lacks are not counted as skipped.
+          // A clean without a range then removes what is left. Failed staying 0 alone would not
+          // show that anything was deleted.
           Assert.Equal(0, Cleaner.Run(ud.Path, home, new[] { Kind.Autofill }, false, m => { }).Failed);
+          Assert.Equal(0L, Rows(db, "autofill"));
         } finally { Sqlite.Close(chrome); Sqlite.Close(db); }
       }
     }
